The event card about sick crew returning to their posts cannot be generated when the author is the only crew member available. The generator assumes there is always somebody else to pick and throws, so a mission that has shrunk to one available person gets no card at all.

In that situation we want a valid card in which the author describes their own illness and recovery, since talk of other crew being back at work would make no sense. No crew log should accompany it. With anyone else available, card and log must stay as they are.

The weak point is how the log writer is picked. The code filters `CrewAvailable` down to everyone who is not `eventCard.Author`, shuffles that, and calls `First()` on the result. `First()` throws an InvalidOperationException on an empty list, and the list is empty exactly when nobody but the author is available. The two picks after it, `second` and `third`, already use `ElementAtOrDefault` and tolerate a short list, so only `first` turns a small crew into a failure. The comment above even states that one other member is required, yet nothing handles the case where that does not hold.

Take a location whose available crew is just the author. Today the filtered list has zero entries, `First()` throws, and the method never reaches the text or the return. With the new lines, `authorAlone` is true, `first` is simply the default value, and generation carries on. If both text tosses come up true, the card reads that despite taking ill and missing my shifts recently I am back at my post, followed by interestingly, I'm feeling even better than before. The card is returned and no log is opened.

Now take the author plus one other person. The filtered list has one entry, so `authorAlone` is false and `FirstOrDefault()` returns the same person `First()` returns now. Each toss selects the same crew sentence as before, and that person writes one of the same two logs, opened one minute after the card date with an entry at twelve minutes. The order of the tosses is also the same: two for the text, then one for the log. So the ordinary path keeps its output and its use of randomness.

Swapping `First()` for `FirstOrDefault()` alone is not enough. It would only move the failure down to `first.OpenCrewLog`, which would be called on nothing. Guarding just the log would avoid the exception but leave a card claiming that several crew are back at their posts while the author is the only one available. That is a quieter fault, but still a wrong card, so the text has to follow the same condition as the log.

I considered letting the author write the log instead. It does not fit well: the card is already the author's own account, so a log minutes later would repeat it, and one of the two log texts quotes Medical clearing the writer for work, which sounds odd when nobody else is around. It would also rest on `eventCard.Author` having the type and members that the log call needs, which is probably true but would have to be checked. Leaving the log out is the simpler and more honest result, and the card still carries the hint that the author feels better than before.

For the condition I use the count of the filtered list, held in one named boolean, instead of testing `first` against null in several places. It says what the situation is and reads well in the text and at the log. Inside the text I keep the existing tosses and choose the wording within each branch. A separate block for the lone author would need its own pair of tosses and would duplicate the structure for no gain.

Two comments become untrue and have to move with the code. The one at the crew pick says another member is required, and the header says a random crew member other than the author writes a log, without exception. The remark about the second sentence should also cover the author. If the available crew were entirely empty, the count would be zero too and the same first-person card would come out; whether a card can even have an author then is decided elsewhere and still has to be checked.

A test should pin down both sides. With only the author available, generation returns a card whose text is in the first person for every combination of the two tosses, never mentions the crew, and opens no log. With one other person available, the text is one of the existing crew wordings and that person gets exactly one log entry. Since the tosses are random, the test either controls them or repeats generation and checks that the result belongs to the allowed set.

@@ -1,8 +1,9 @@
 /*
  * Reports that the crew who fell ill are back at their posts and feel better than before. Two coin
  * tosses build the card text. A random crew member other than the author writes one of two logs
- * about feeling better. Accessible rooms are ranked with medical, morgue, storage and living types
- * first, but no door, power or security value changes.
+ * about feeling better. With nobody but the author available, the card tells of the author's own
+ * recovery instead and no log is written. Accessible rooms are ranked with medical, morgue, storage
+ * and living types first, but no door, power or security value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
         EventCard eventCard = new EventCard(mission, this, predecessorEvent);
         StringBuilder sb = new StringBuilder();
 
-        // One crew member besides the author is required; only first is used.
+        // Only first is used. It is unset when the author is the only crew member available, so
+        // the card text and the log below both depend on authorAlone.
         List<AlienAgentGameModel> knownCrewmembers = mission.Location.CrewAvailable.Where(c => c != eventCard.Author).ToList().Shuffle().ToList();
-        AlienAgentGameModel first = knownCrewmembers.First();
+        bool authorAlone = knownCrewmembers.Count == 0;
+        AlienAgentGameModel first = knownCrewmembers.FirstOrDefault();
         var second = knownCrewmembers.ElementAtOrDefault(1);
         var third = knownCrewmembers.ElementAtOrDefault(2);
 
@@ -45,23 +48,35 @@
 
         // Find problem type
         if (Coin.Toss())
-            sb.AppendLine($"Despite several crew taking ill and missing their shifts recently, all are back at their posts. ");
+            sb.AppendLine(authorAlone
+                ? $"Despite taking ill and missing my shifts recently, I am back at my post. "
+                : $"Despite several crew taking ill and missing their shifts recently, all are back at their posts. ");
         else
-            sb.AppendLine($"Several crew took ill recently, but have now reported feeling fine. I've allowed them to return to their posts. ");
-        // Either sentence stresses that the crew seem better than before the illness.
+            sb.AppendLine(authorAlone
+                ? $"I took ill recently, but I'm feeling fine now. I've returned to my post. "
+                : $"Several crew took ill recently, but have now reported feeling fine. I've allowed them to return to their posts. ");
+        // Either sentence stresses that the crew, or the author when alone, seem better than
+        // before the illness.
         if (Coin.Toss())
-            sb.AppendLine($"Interestingly, the crew are saying they're feeling even better than before. ");
+            sb.AppendLine(authorAlone
+                ? $"Interestingly, I'm feeling even better than before. "
+                : $"Interestingly, the crew are saying they're feeling even better than before. ");
         else
-            sb.AppendLine($"The crew look even better than before. You'd never know they were ill. ");
+            sb.AppendLine(authorAlone
+                ? $"I look even better than before. You'd never know I was ill. "
+                : $"The crew look even better than before. You'd never know they were ill. ");
 
         eventCard.EventCardText = sb.ToString();
 
         // Each log variant is written by first, with entry dates of the card date plus twelve
-        // minutes.
-        if (Coin.Toss())
-            first.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"I'm feeling fine, even better than I was before. Probably all in my head. ");
-        else
-            first.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"Medical says I'm clear to return to work. I told them I was feeling a lot better, they said it was just in my head. ");
+        // minutes. An author who is alone gets no log, as the card already tells their story.
+        if (!authorAlone)
+        {
+            if (Coin.Toss())
+                first.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"I'm feeling fine, even better than I was before. Probably all in my head. ");
+            else
+                first.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"Medical says I'm clear to return to work. I told them I was feeling a lot better, they said it was just in my head. ");
+        }
 
         return eventCard;
     }
